After a score, the match goes into the kick-off still carrying the series of the drive that scored. Following a field goal on 4th down, control passes to the other team, but the down, line of scrimmage and target line are not set again until the return ends. Anything that reads them meanwhile sees the scorer's numbers.

From the moment a kick-off is set up, the match should hold a fresh series for the returning team: 1st down at its own start line, with a matching target line. Extra points and the series after a return must behave as they do today.

A kick-off after a score does two things today: it calls stadium.turnover(), so the other team is in control, and it sets gameStep to KICK_OFF. It says nothing about downCount, scrimmageLine or the target line. The other two rules that move the match on do say something. The touchdown rule places the ball at getExtraPointScrimmageLine(), calls setTargetLine() and sets downCount to 1, and the rule that ends a return calls checkScrimmageLine(), setTargetLine() and sets downCount to 1 before going to NORMAL. The kick-off is the odd one out, and that is the cause of the leftover series.

Take a field goal kicked on 4th down from a scrimmageLine of 60. The offensive state adds three points and calls kickOff. Under the present lines the step becomes KICK_OFF and control changes, while downCount is still 4 and scrimmageLine still 60, along with the target line of the drive that just ended. The only thing that could alter that is turnover() itself. I infer that it does not reset the series, because the other rules take care to do so themselves, but that still has to be checked in the stadium code. If it does reset something, setting the same fields again afterwards does no harm.

With the new lines the same field goal ends differently. turnover() runs, the step becomes KICK_OFF, setCurrentStartScrimmageLine() replaces the 60 with the start line, checkScrimmageLine() runs on it, the target line is set again and downCount goes from 4 to 1. That is the same treatment a return gets when it ends behind the team's own goal line, so the kick-off holds the state of a touchback until the return supplies the real spot.

The second path is an extra point. The touchdown rule has already set downCount to 1, so the down looks right there, but scrimmageLine still holds the extra point spot when the kick-off begins, and the target line belongs to the team that has just given up control. So resetting only the down would cure the most obvious symptom and leave the other two values stale. The three belong together, and I want them to change together.

Order matters inside the kick-off. setCurrentStartScrimmageLine() takes no team, and its name suggests it works for whichever team is in control, so it has to come after turnover(); before it, the line would probably be the scorer's. The target line in turn has to follow the line of scrimmage, as it does in both existing rules. I also keep the step assignment directly after turnover(). When a kick return ends, these stadium calls probably run with the step still at KICK_OFF, so setting it first gives them the same conditions in the new place.

I considered simply writing the missing assignments into the kick-off. That would be a third copy of the target line and down pair, and this gap is just what comes of each rule having to remember the pair alone. A small private helper, firstDown, holds those two statements, and all three rules call it. I leave the step and the ball position out of it on purpose: the touchdown rule sets its step before the spot, the return rule sets its step last, and folding those in would reorder calls that work today. For touchdowns and returns the same calls run in the same sequence as before.

Another option would be to let the team states reset the down before they call kickOff. Both the offensive state and the extra point state end their scoring plays this way, so each would need the same care, and a new scoring play could forget it again. The rule they share is the right home, and its signature stays as it is.

What needs a look is anything that reads scrimmageLine during KICK_OFF. If the kicking formation is placed from fixed positions, nothing moves. If it is placed from scrimmageLine, it has so far depended on where the score happened, and it will now start from the returning team's start line every time. Either is steadier than today, but a kick-off after a field goal and one after an extra point should both be watched in play.

A test should pin the field goal case: start with downCount 4 and a line away from the start line, call kickOff, then expect KICK_OFF, a down of 1 and the same line and target that a touchback gives that receiving team. A second case should go through touchDown and then kickOff and expect the same result, while checking that between the two calls the line is still the extra point spot with the step at EXTRA_POINT.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Global team state, run beside the current one (Team.Awake). It reacts to nothing itself, since it
 /// also runs in the tutorial, which drives the match by hand; it holds the end-of-play rules that
-/// the team states share.
+/// the team states share. Each rule that sets the game step also sets the line of scrimmage, the
+/// target line and the down, so that the next play never starts with those of the drive before it.
 /// </summary>
 public class GlobalTeamState : State<Team> {
     private static GlobalTeamState instance;
@@ -41,16 +42,21 @@
         MonoInstance<ToolTips>.instance.showTip(TipType.IMG_TOUCH_DOWN);
         owner.stadium.gameStep = GameStep.EXTRA_POINT;
         owner.stadium.scrimmageLine = owner.getExtraPointScrimmageLine();
-        owner.stadium.setTargetLine();
-        owner.stadium.downCount = 1;
+        firstDown(owner);
     }
 
     /// <summary>
     /// After a score the scorer kicks off, so the other team is in control (it returns the kick).
+    /// The drive that scored is over: until the return ends, the series stands as it does after a
+    /// touchback, 1st down at the start line of the returning team.
     /// </summary>
     public static void kickOff(Team owner) {
+        // Control passes first: the start line and the target line are those of the team in control.
         owner.stadium.turnover();
         owner.stadium.gameStep = GameStep.KICK_OFF;
+        owner.stadium.setCurrentStartScrimmageLine();
+        owner.stadium.checkScrimmageLine();
+        firstDown(owner);
     }
 
     /// <summary>
@@ -63,9 +69,17 @@
             owner.stadium.setCurrentStartScrimmageLine();
         }
         owner.stadium.checkScrimmageLine();
+        firstDown(owner);
+        owner.stadium.gameStep = GameStep.NORMAL;
+    }
+
+    /// <summary>
+    /// 1st down for the team in control, from the line of scrimmage as it stands. The target line
+    /// follows from that line, so control and the line of scrimmage must be settled before this call.
+    /// </summary>
+    private static void firstDown(Team owner) {
         owner.stadium.setTargetLine();
         owner.stadium.downCount = 1;
-        owner.stadium.gameStep = GameStep.NORMAL;
     }
 
     /// <summary>
